The solving code in the point-based surface connector is harder to follow than its job warrants: the main work sits nested inside a null test, and the active document is looked up separately for each tolerance. Make it read straight through, with results unchanged, so it is easier to maintain.

SolveInstance already leaves early when an input cannot be read, but then switches style. It declares out0 and out1 uninitialised, opens an `if (brep0 != null && brep1 != null)` block and puts the connect call and both SetData calls inside it. The fact that a null Brep yields no output is only explained near the bottom of that block. Inside the call, `Rhino.RhinoDoc.ActiveDoc` is spelled out twice, once per tolerance, although both values are meant to describe the same document.

I turn the null test into one more early return after the reads, so the rest of the method stays at a single level. The out variables can then be declared in the call that fills them, and one local holds the document for both tolerances. I could fold each null test into its GetData line, but that would stop reading the later inputs once a Brep is null; a single guard after all four reads keeps the present order. I also keep the null test itself, since I have not established that a successful read always gives a usable Brep.

Take a null brep1 with everything else valid. Today the condition is false, the block is skipped and no output is set; with the guard the method returns at that point, again with no output. Take two valid Breps and no active document: both forms pass 1e-3 and Math.PI / 180.0. With a document whose absolute tolerance is 0.01, both pass 0.01. The first-face choice and the order of the outputs stay as they are.

The header comment mentions only missing inputs as a reason to stop, so it should cover a null Brep too. The existing test connects a floor and a wall using points {5,5,0} and {5,10,2}, and it should pass untouched. A useful addition would pin down that a null Brep on either side leaves both outputs unset.

@@ -1,7 +1,7 @@
 /*
  * Connects two Breps with the same Rhino 8 extend-to-connect call as the edge-index component.
  * Here the join is located by a point near each face instead of a face and edge index. Only the
- * first face of each Brep is used. All four inputs must be present or the solve returns early.
+ * first face of each Brep is used. A missing input or a null Brep ends the solve with no output.
  * Tolerances fall back to fixed values when Rhino has no active document.
  */
 using System;
@@ -53,20 +53,17 @@
             if (!DA.GetData(2, ref brep1)) return;
             if (!DA.GetData(3, ref point1)) return;
 
-            Brep out0, out1;
-            if (brep0 != null && brep1 != null)
-            {
-                // Faces[0] is fixed, so a multi-face Brep contributes only its first face and the
-                // point is matched against that face alone.
-                Brep.ExtendBrepFacesToConnect(brep0.Faces[0], point0, brep1.Faces[0], point1,
-                    Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 1e-3,
-                    Rhino.RhinoDoc.ActiveDoc?.ModelAngleToleranceRadians ?? (Math.PI / 180.0),
-                    out out0, out out1);
-                // Both outputs come from the one connect call; if either Brep is null, neither
-                // output is set.
-                DA.SetData(0, out0);
-                DA.SetData(1, out1);
-            }
+            if (brep0 == null || brep1 == null) return;
+
+            // Faces[0] is fixed, so a multi-face Brep contributes only its first face and the
+            // point is matched against that face alone.
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            Brep.ExtendBrepFacesToConnect(brep0.Faces[0], point0, brep1.Faces[0], point1,
+                doc?.ModelAbsoluteTolerance ?? 1e-3,
+                doc?.ModelAngleToleranceRadians ?? (Math.PI / 180.0),
+                out Brep out0, out Brep out1);
+            DA.SetData(0, out0);
+            DA.SetData(1, out1);
 
            
         }
